A receiving journal line can hold any combination of values today, and nothing tells a caller whether the line is usable as a receipt. A line can have no product, no inventory location, no quantity or a zero quantity, an approval date with nobody who approved it, or a finance date earlier than its physical date. Each consumer has to repeat those checks or skip them. I want the line itself to report every such problem as a readable message, with an empty result meaning the line is complete. How lines are stored and serialized must not change.

The class is a plain data holder. Each linked record appears twice, once as a nullable Guid and once as the linked object: ProductId and Product, InventLocationId and InventLocation, ApprovedById and ApprovedBy. Qty is a nullable decimal. Its own comment says a line may be stored with no quantity at all. The approval fields and the two dates, PhysicalDate and FinanceDate, are also independent nullable values. Nothing in the class ties any of these together, so an incomplete or contradictory line is just as representable as a correct one.

That is fine for storage. It becomes a gap once something has to act on a line. A receipt needs to know which product arrives, where it goes, and how many. The class is the natural place to state that, because it is the only thing that knows all the fields. Without it, every place that consumes lines probably carries its own partial version of these rules, or none.

I want a method that returns every problem instead of stopping at the first. One message per problem lets a caller show the whole list to a user or log it in one go. An empty list then means the line is complete. I am deliberately not throwing. Stored lines are allowed to be incomplete, as the Qty comment says, and I do not want to change that. Lines that load and save today must still load and save.

It has to be a method, not a getter property, because of serialization. The class uses Newtonsoft attributes. A public read-only property would be picked up by the serializer and change the JSON output unless it were marked JsonIgnore. A method is never serialized, so the wire format stays exactly as it is. The journal's Lines list keeps holding the same objects with the same serialized shape. I name the method GetValidationErrors rather than plain Validate, because the base DomainObject may already use the shorter name and I do not want to risk hiding it.

The rules sit in small private methods, each placed next to the fields it checks:
- The product check accepts either ProductId or a populated Product. Lines are probably built both ways, sometimes with only the id from a form and sometimes with the object from a query.
- The location check works the same way for InventLocationId and InventLocation. I do not require a WMSLocation, because a receipt into a location without slot management is presumably legitimate.
- The quantity check distinguishes a missing Qty from one that is zero or negative, with two different messages. The fix differs: a missing value needs to be entered, while a non-positive one is probably a typing or sign error on a receiving line.
- The approval check treats an approver as present when ApprovedById or ApprovedBy is set. It flags an ApprovedDate with no approver and an approver with no ApprovedDate. I leave Id_ApprovedBy and UserType_ApprovedBy out of that check, because nothing around them in the class says how they relate to ApprovedById.
- The date check only fires when both PhysicalDate and FinanceDate are present and FinanceDate is strictly earlier. Equal dates are fine, and either date missing is fine, because a line that is not yet posted financially would have no finance date.

I am deliberately leaving some things alone. I do not check that ProductId matches the Product object's own identifier, because that would depend on members of the base class that I would be guessing at. BatchId and SerialNumber get no rules. Whether a product is batch or serial tracked lives on the product setup, not on the line, and I do not want to invent it. Status is not interpreted either, because the meaning of its values is not something this class defines. Color, Size and Config stay untouched along with their serializer defaults.

Two examples. First, a line with ProductId and InventLocationId set, Qty null, and no approval or dates. Today nothing reports anything. With the new code, GetValidationErrors returns a single entry, "A quantity is required." Second, a line with Product set, InventLocation set, Qty of 5, PhysicalDate on the tenth of a month and FinanceDate on the eighth. Today it is also silently accepted. With the new code, the result is exactly "The finance date cannot precede the physical date." If that second line also had ApprovedDate set and neither ApprovedById nor ApprovedBy, the approval message would come first. Messages follow the fixed order: product, location, quantity, approval, dates.

Elsewhere, only the Qty comment needs updating. It still correctly says a line may be stored without a quantity, but it should also say that such a line, or one with a quantity not above zero, is now reported by the new method. The other comments remain true. Building the list needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the following:
- A complete line (product, location, positive Qty, no approval data, no dates) gives an empty list.
- Each rule produces its own message when it alone is broken.
- Qty of zero and a negative Qty both give the "greater than zero" message, while a null Qty gives the "required" one.
- Setting only the Guid or only the object satisfies the product and location checks.
- Equal physical and finance dates pass.
- Serializing a line gives the same JSON as before, with no new member appearing.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValneLio.Cloud.Api.ElranexManagement {
     public class ReceivingJournalLine : DomainObject {
@@ -32,6 +33,12 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Product Product { get; set; }
 
+        private void ValidateProduct(List<String> errors) {
+            if (!ProductId.HasValue && Product == null) {
+                errors.Add("A product is required.");
+            }
+        }
+
         public Guid? InventLocationId { get; set; }
 
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
@@ -41,6 +48,12 @@
 
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public WMSLocation WMSLocation { get; set; }
+
+        private void ValidateLocation(List<String> errors) {
+            if (!InventLocationId.HasValue && InventLocation == null) {
+                errors.Add("An inventory location is required.");
+            }
+        }
 
         public Guid? ColorId { get; set; }
 
@@ -71,9 +84,18 @@
         public String SerialNumber { get; set; }
 
         /// <summary>
-        /// Qty is nullable, so a line may be stored with no quantity at all.
+        /// Qty is nullable, so a line may be stored with no quantity at all. Such a line, or one
+        /// whose quantity is not above zero, is still stored but is reported by GetValidationErrors.
         /// </summary>
         public Decimal? Qty { get; set; }
+
+        private void ValidateQty(List<String> errors) {
+            if (!Qty.HasValue) {
+                errors.Add("A quantity is required.");
+            } else if (Qty.Value <= 0) {
+                errors.Add("The quantity must be greater than zero.");
+            }
+        }
 
         public Guid? ApprovedById { get; set; }
 
@@ -86,10 +108,41 @@
 
         public DateTimeOffset? ApprovedDate { get; set; }
 
+        private void ValidateApproval(List<String> errors) {
+            bool hasApprover = ApprovedById.HasValue || ApprovedBy != null;
+            if (ApprovedDate.HasValue && !hasApprover) {
+                errors.Add("An approval date requires an approver.");
+            }
+            if (hasApprover && !ApprovedDate.HasValue) {
+                errors.Add("An approver requires an approval date.");
+            }
+        }
+
         public JournalLineStatus Status { get; set; }
 
         public DateTimeOffset? PhysicalDate { get; set; }
 
         public DateTimeOffset? FinanceDate { get; set; }
+
+        private void ValidateDates(List<String> errors) {
+            if (PhysicalDate.HasValue && FinanceDate.HasValue && FinanceDate.Value < PhysicalDate.Value) {
+                errors.Add("The finance date cannot precede the physical date.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the line carries the data a receipt needs and returns one message per
+        /// problem found, in a fixed order. An empty list means the line is complete. Being a
+        /// method, it is never serialized.
+        /// </summary>
+        public List<String> GetValidationErrors() {
+            var errors = new List<String>();
+            ValidateProduct(errors);
+            ValidateLocation(errors);
+            ValidateQty(errors);
+            ValidateApproval(errors);
+            ValidateDates(errors);
+            return errors;
+        }
     }
 }
